Private group lists can be loaded from an XML file into a gateway configuration, but there is no way to write them back. Anything that edits PrivateListDict at runtime, such as a configuration tool or a test building a fixture, has to produce that XML by hand and keep it matched to the loader's element and attribute names. The configuration should be able to save its private lists to a file in exactly the layout the path constructor reads, so that loading a saved file gives back the same lists. The loader's current behaviour and errors must stay as they are.

Today the GwCfg(string path) constructor walks every PrivateList element under the document root. It reads the Name, WildcardFlag and SlotGroupListType attributes and the GrpBegin and GrpEnd attributes of each GroupRange child, then adds each resulting GroupListType to PrivateListDict under its name. That is the only place the XML layout is spelled out, and it only goes one way. A caller that changes PrivateListDict in memory cannot persist the result through this class. It would have to rebuild the XML itself and repeat seven string literals that live only inside the constructor.

The missing half is a writer that produces what the reader consumes. I want a public method on GwCfg that takes a path and writes one PrivateList element per dictionary entry, with the same attributes and GroupRange children, under a root element. The reader ignores the root's name because it goes straight to Root.Elements, so any root name round-trips. I give it a fixed name so the output looks like a configuration document.

Because the reader and the writer must agree on every name, I move the element and attribute names into private constants on GwCfg and have both sides use them. That way a rename in one place cannot silently break round-tripping. The constants get long, descriptive names, such as PrivateListElementName and GrpBeginAttributeName. GwCfg is a partial class and short names could collide with members declared in the other part. The reader's logic does not change at all. It keeps the same casts, the same Enum.Parse and the same Add, so a missing attribute or a duplicate Name throws exactly as before, and the comment describing that stays true.

One alternative the code suggests is XmlSerializer over GroupListType. That would put GroupListType's own property names and structure into the file and almost certainly would not match the attribute-based layout the constructor expects. Staying with System.Xml.Linq, which the file already imports, keeps the format identical, needs no new import, and mirrors the reader line for line.

For the values, I build XAttribute objects from the typed values. A bool WildcardFlag is written through XmlConvert as "true" or "false", which the (bool) cast on XAttribute reads back. GrpBegin and GrpEnd are ints and are written as decimal text that the (int) casts parse. SlotGroupListType is written with ToString(), which for a defined enum value gives the member name that Enum.Parse accepts. An input file that says WildcardFlag="1" loads as true and is saved as "true". That is a normalisation, not a format change, because both spellings are accepted by the reader.

For the Name attribute I use the dictionary key rather than list.Name. The loader always keys by list.Name, so for loaded data the two are equal. For entries a caller added by hand, the key is guaranteed non-null, while list.Name might be null, and a null XAttribute value throws. After a reload, an entry is keyed by what was written, which is the key, so the dictionary's keys round-trip exactly.

Edge cases. An empty PrivateListDict produces a root element with no children, and loading that gives an empty dictionary again. A list built by the loader always has a non-null GroupRanges, but a hand-built GroupListType might not. In that case I write no GroupRange children, and the loader then assigns an empty list. That is the same result the loader gives for a PrivateList with no GroupRange children, and I document it on the method. The output order follows the dictionary's enumeration order, and so does the order PrivateList elements are re-added on load. XDocument.Save overwrites an existing file, and its exceptions for a bad path are left to propagate. That matches the reader, which lets XDocument.Load throw.

I iterate the dictionary with var so the method does not depend on the exact declared type of PrivateListDict, which is declared elsewhere and is probably a Dictionary<string, GroupListType>. I still take kv.Value as a GroupListType. The loader only ever adds GroupListType values, so that is the value type it must have.

Here is a concrete case. A file whose root holds one PrivateList with Name="A", WildcardFlag="true", a valid SlotGroupListTypeEnum member name, and one GroupRange with GrpBegin="1" and GrpEnd="5" loads today into a dictionary with one entry "A", whose GroupRanges holds a single range from 1 to 5. Today there is nothing further to do with it. With the change, saving that configuration writes a root element containing a PrivateList with Name="A", WildcardFlag="true", the same SlotGroupListType name and one GroupRange with GrpBegin="1" and GrpEnd="5". Loading that file with the path constructor yields an identical entry.

Nothing a caller relies on today changes. The parameterless constructor, the path constructor, LECfg and CfgScrambler keep their signatures and behaviour. The only new public surface is the save method. The file's header comment describes GwCfg as reading lists from XML, so I extend it to mention that they can also be written back in the same layout.

A test should load a small XML document with two lists, one wildcard and one not, with several ranges. It should save it, load the saved file into a fresh GwCfg and compare names, flags, list types and ranges in order. It should also check that an empty dictionary round-trips to an empty dictionary, and that a hand-added list with null GroupRanges comes back with an empty range list.

@@ -1,8 +1,9 @@
 /*
  * Fills managed configuration objects from two sources and wraps a native scrambler. LECfg.Init
  * copies a native le_cfg record field by field into properties. GwCfg(string) reads private group
- * lists from an XML file into PrivateListDict. CfgScrambler holds a native handle from its
- * constructor until VelreviaFreeCfgScrambler releases it, and Scramble is called in between.
+ * lists from an XML file into PrivateListDict, and GwCfg.Save writes them back in the same layout.
+ * CfgScrambler holds a native handle from its constructor until VelreviaFreeCfgScrambler releases
+ * it, and Scramble is called in between.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +44,60 @@
 
     public partial class GwCfg {
 
+        // Names shared by the XML reader and writer so both always agree on the layout.
+        private const string RootElementName = "GwCfg";
+        private const string PrivateListElementName = "PrivateList";
+        private const string NameAttributeName = "Name";
+        private const string WildcardFlagAttributeName = "WildcardFlag";
+        private const string SlotGroupListTypeAttributeName = "SlotGroupListType";
+        private const string GroupRangeElementName = "GroupRange";
+        private const string GrpBeginAttributeName = "GrpBegin";
+        private const string GrpEndAttributeName = "GrpEnd";
+
         public GwCfg(string path) : this() {
             // Each PrivateList element needs its WildcardFlag and SlotGroupListType attributes,
             // and a missing one throws. A list with no GroupRange children gets an empty range
             // list, and a repeated Name makes Add throw.
-            foreach (XElement e in XDocument.Load(path).Root.Elements("PrivateList")) {
+            foreach (XElement e in XDocument.Load(path).Root.Elements(PrivateListElementName)) {
                 GroupListType list = new GroupListType();
-                list.Name = (string)e.Attribute("Name");
-                list.WildcardFlag = (bool)e.Attribute("WildcardFlag");
-                list.SlotGroupListType = (GroupListTypeEnum)Enum.Parse(typeof(GroupListTypeEnum), (string)e.Attribute("SlotGroupListType"));
+                list.Name = (string)e.Attribute(NameAttributeName);
+                list.WildcardFlag = (bool)e.Attribute(WildcardFlagAttributeName);
+                list.SlotGroupListType = (GroupListTypeEnum)Enum.Parse(typeof(GroupListTypeEnum), (string)e.Attribute(SlotGroupListTypeAttributeName));
                 list.GroupRanges = new List<GroupRange>();
-                foreach (XElement r in e.Elements("GroupRange")) {
+                foreach (XElement r in e.Elements(GroupRangeElementName)) {
                     GroupRange range = new GroupRange();
-                    range.GrpBegin = (int)r.Attribute("GrpBegin");
-                    range.GrpEnd = (int)r.Attribute("GrpEnd");
+                    range.GrpBegin = (int)r.Attribute(GrpBeginAttributeName);
+                    range.GrpEnd = (int)r.Attribute(GrpEndAttributeName);
                     list.GroupRanges.Add(range);
                 }
                 PrivateListDict.Add(list.Name, list);
             }
+        }
+
+        /// <summary>
+        /// Writes PrivateListDict to path in the layout the path constructor reads, one
+        /// PrivateList element per entry in the dictionary's enumeration order. The Name attribute
+        /// comes from the dictionary key. A list whose GroupRanges is null is written without
+        /// GroupRange children and so reads back with an empty range list.
+        /// </summary>
+        public void Save(string path) {
+            XElement root = new XElement(RootElementName);
+            foreach (var kv in PrivateListDict) {
+                GroupListType list = kv.Value;
+                XElement e = new XElement(PrivateListElementName,
+                    new XAttribute(NameAttributeName, kv.Key),
+                    new XAttribute(WildcardFlagAttributeName, list.WildcardFlag),
+                    new XAttribute(SlotGroupListTypeAttributeName, list.SlotGroupListType.ToString()));
+                if (list.GroupRanges != null) {
+                    foreach (GroupRange range in list.GroupRanges) {
+                        e.Add(new XElement(GroupRangeElementName,
+                            new XAttribute(GrpBeginAttributeName, range.GrpBegin),
+                            new XAttribute(GrpEndAttributeName, range.GrpEnd)));
+                    }
+                }
+                root.Add(e);
+            }
+            new XDocument(root).Save(path);
         }
 
     }
